An app can only be described today with the five fixed values and the access token. There is no way to send any other app field or request header without a new request class. Callers should be able to pass optional extra fields and headers, while existing calls keep working unchanged.

Right now SetAppsArgsClass writes exactly five entries into ArgsDictionary: platformName, appEngine, storeurl, bundle and name. SetAppsHeaderArgs writes exactly one, x-access-token. Both constructors are closed lists. If the backend accepts one more attribute for an app, or a call needs one more header, the only options are to edit these classes for every new key or to write a sibling request. SetAppsModel already copies every entry of the header args into HeadersDictionary. So anything placed in the header args' ArgsDictionary flows through without any change to the model.

I want to give both constructors a trailing optional IDictionary<string, string> parameter that defaults to null. When it is null, the constructor stops right after the fixed entries, exactly as it does today. Otherwise each pair is added to ArgsDictionary after the fixed ones. Existing calls such as new SetAppsHeaderArgs(Token) and the five-argument SetAppsArgsClass constructor still compile and produce the same dictionaries. I prefer this to a params array of pairs or a separate method, because an optional dictionary argument is the least intrusive change. It keeps the args objects built in one expression, the way the model's constructor expects to receive them. System.Collections.Generic is already imported, so no new using is needed.

Edge cases: an extra key that repeats a fixed key such as "name" or "x-access-token" goes through ArgsDictionary.Add. ArgsDictionary is probably a plain dictionary, so Add should throw rather than silently overwrite, and I think that is the right behaviour. An extra header named Content-Type will likewise probably collide in SetAppsModel, because the model adds that header first with HeadersDictionary.Add. An empty dictionary behaves like null. The fixed keys, including the lower-case storeurl, are untouched.

For example, take extraFields = {"category": "games"} with the same five values. Today that field cannot be expressed at all. Afterwards ArgsDictionary holds six entries, with category last. With no extras passed it holds the same five entries in the same order as now. A test should pin down both cases for the args and for the headers. It should also check that a duplicate fixed key is rejected.

@@ -20,9 +20,13 @@
             public sealed class SetAppsHeaderArgs : HeadersArgs
             {
                 private const string AccessTokenKey = "x-access-token";
-                public SetAppsHeaderArgs(string apiKey) : base(true)
+                public SetAppsHeaderArgs(string apiKey, IDictionary<string, string> extraHeaders = null) : base(true)
                 {
                     ArgsDictionary.Add(AccessTokenKey, apiKey);
+                    if (extraHeaders == null)
+                        return;
+                    foreach (KeyValuePair<string, string> extraHeader in extraHeaders)
+                        ArgsDictionary.Add(extraHeader.Key, extraHeader.Value);
                 }
             }
 
@@ -33,7 +37,7 @@
                 private const string StoreurlKey = "storeurl";
                 private const string BundleKey = "bundle";
                 private const string NameKey = "name";
-                public SetAppsArgsClass(string platformName, string appEngine, string storeUrl, string bundle, string name) : base(true)
+                public SetAppsArgsClass(string platformName, string appEngine, string storeUrl, string bundle, string name, IDictionary<string, string> extraFields = null) : base(true)
                 {
                     ArgsDictionary.Add(PlatformNameKey, platformName);
                     ArgsDictionary.Add(AppEngineKey, appEngine);
@@ -41,6 +45,10 @@
                     ArgsDictionary.Add(StoreurlKey, storeUrl);
                     ArgsDictionary.Add(BundleKey, bundle);
                     ArgsDictionary.Add(NameKey, name);
+                    if (extraFields == null)
+                        return;
+                    foreach (KeyValuePair<string, string> extraField in extraFields)
+                        ArgsDictionary.Add(extraField.Key, extraField.Value);
                 }
             }
 
